The battle tests only check a buff that waits for a delay, so nothing pins down the common case of a buff applied straight away: that it counts at once and expires after its own lifetime. The shield check also stops at the first hit that breaks through, so nothing shows that a used-up shield stops absorbing. Both rules are basic to combat and should have tests.

The first buff test adds an armour curse and an immunity, both with a 0.5-second delay. It checks that the curse counts only after the delay and that the whole list empties at about 1.5 seconds. Every timed buff in that test is delayed. The only buffs added without a delay argument are the two Pushing buffs, and those have their own lifetime override to 0.8. So nothing checks that a plain undelayed buff counts as soon as it is added, or that it lasts exactly its given lifetime. A mistake in how the default delay is handled could go unnoticed, for example a buff that waits one update before it counts, or whose lifetime is cut short or stretched.

I want a separate Fact for this, not more lines inside the delayed-buff test. That test already tracks one running time across two phases and then goes on to the Pushing case. A fresh BuffList with a single armour curse (Value 5, LifeTime 1, no delay) keeps the timing easy to follow. It should show Count 1 and GetValForStat(Armor) 5 right after AddBuff, before any Update. Then it runs Update until Count reaches 0, with the same 1000-frame cap and one-frame margin as the rest of the file, and expects the time to fall between 0.999 and 1.001 plus a frame. Finally it checks that the armour value is back to 0, so an expired buff no longer counts. This matches what the delayed test already implies: there, the delay plus the full lifetime came to 1.5 seconds, so with no delay the lifetime alone should be 1.

The shield case in the damage test has two HP curses, 30 and 50, that make an 80-point shield. DecHealthBufs(60) returns 0 and leaves 20. DecHealthBufs(35) then returns 15. Those are the present checks. What is not checked is the state afterwards. The shield should be at 0, so GetValForStat(HP) should be 0, and a further DecHealthBufs(10) should return the full 10. A bug that left a small remainder, or that let an empty shield go on absorbing, would slip past the current asserts. I add those two checks straight after the 35-point hit and extend the comment so the arithmetic reads 80 − 60 = 20, 35 − 20 = 15, then 10 passes through untouched.

I add no checks on whether a used-up curse is removed from the list. Whether Count drops at once or only on the next Update is not something these tests have shown, and pinning it down could encode an accident. The new checks go only through GetValForStat and DecHealthBufs. No existing assert is loosened, and the cleanup in the finally block stays as it is, because the new shield lines come before the try and touch no shared constants.

@@ -63,6 +63,31 @@
             Assert.Equal(0.8f, buffs[0].LifeTime);
         }
 
+        /// <summary>
+        /// A buff added without a delay counts from the moment it is added and expires once its
+        /// own lifetime has run out.
+        /// </summary>
+        [Fact]
+        public void UndelayedBuffCountsAtOnceAndExpiresAfterItsLifetime()
+        {
+            var buffs = new BuffList();
+            buffs.AddBuff(new BattleBuff { Type = BuffType.Curse, Stat = BuffStat.Armor, Value = 5, LifeTime = 1 }, 100, Vector3.zero);
+
+            // With no delay argument the curse counts before any update.
+            Assert.Equal(1, buffs.Count);
+            Assert.Equal(5, buffs.GetValForStat(BuffStat.Armor));
+            var time = 0f;
+            for (var i = 0; i < 1000 && buffs.Count > 0; i++)
+            {
+                buffs.Update();
+                time += Time.deltaTime;
+            }
+            // The curse is gone after its 1-second lifetime, within one frame, and no longer
+            // counts.
+            Assert.InRange(time, 0.999f, 1.001f + Time.deltaTime);
+            Assert.Equal(0, buffs.GetValForStat(BuffStat.Armor));
+        }
+
         [Fact]
         public void DamageGoesThroughShieldsAndScalesByArmourAndGlobalFactors()
         {
@@ -70,10 +95,13 @@
             buffs.AddBuff(new BattleBuff { Type = BuffType.Curse, Stat = BuffStat.HP, Value = 30, LifeTime = 10 }, 100, Vector3.zero);
             buffs.AddBuff(new BattleBuff { Type = BuffType.Curse, Stat = BuffStat.HP, Value = 50, LifeTime = 10 }, 100, Vector3.zero);
             // The two HP curses form an 80-point shield. A 60-point hit is fully absorbed, leaving
-            // 20, so the second hit of 35 lets 15 through.
+            // 20, so the second hit of 35 lets 15 through. The shield is then used up, and a
+            // later hit of 10 passes in full.
             Assert.Equal(0, buffs.DecHealthBufs(60));
             Assert.Equal(20, buffs.GetValForStat(BuffStat.HP));
             Assert.Equal(15, buffs.DecHealthBufs(35));
+            Assert.Equal(0, buffs.GetValForStat(BuffStat.HP));
+            Assert.Equal(10, buffs.DecHealthBufs(10));
 
             var poison = new BattleBuff { Damage = 7.6f, AoeDamage = 3, BurstDelayMin = 0.2f, BurstDelayMax = 0.2f, LifeTime = 4 };
             // A damage of 7.6 plus 3 area damage comes back as 11.
